An event handler object for the database engine can today serve only one purpose: whatever method it wraps, it presents itself as a TestMode handler and carries no user data. Code that wants to hear about any other engine event, or wants its own object to travel with the handler, has to write another handler class. Let callers choose the event type and attach optional user data, and let them prepare handlers for several event types at once, in the order asked for, sharing one method and one data object. Handlers built from a method alone must behave as they do now.

The handler class has a general name and implements the engine's IVistaDBHandler interface, but only one of the three things it reports really varies. The constructor takes an EventHook and stores it. The Type getter returns EventType.TestMode as a literal, and the UsersData getter returns null as a literal. So the wrapped method is the caller's choice, while the event it answers to and the data that goes with it are fixed in the class body.

That is the whole cause of the limitation. A caller can pass any method it likes, yet the resulting object always says TestMode. The engine probably uses Type to decide which events reach the handler, so a method meant for a different event would be registered for the wrong one. The file header even states the restriction outright: the handler always reports TestMode and no user data. That sentence has to change along with the behaviour.

The values belong in the object, set once at construction. I add a constructor taking the method, the event type and the user data, and keep two more readonly fields beside eventHook. Type and UsersData then return those fields. Settable properties would also work, but the existing field is readonly and the handler is presumably handed to the engine for registration. If the type could change afterwards, the object might claim one event while the engine had filed it under another. Fixing everything at construction rules that out.

Subclassing is the other route the code suggests: make Type and UsersData virtual and let each event have its own class. That keeps the very burden I want to remove, since every new event would still need a new type just to return a different constant. Three stored values are simpler, and nothing in this class does any work that would vary by event.

The one-argument constructor has to stay, and stay exact. The main form builds its handler with new VistaDBEventHandler(OnChangeDBStructure) and keeps the result, so that call must compile and get the same answers. I make this constructor delegate to the fuller one with EventType.TestMode and null. For that call, the present getters give TestMode and null from their literals; afterwards they give TestMode and null from the fields. I do not use optional parameters for this, because a separate constructor also keeps the existing signature for anything already compiled against it.

For a case that differs, take a method m and the string "orders" as user data. Today the best a caller can do is new VistaDBEventHandler(m), whose UsersData is null, and the string has nowhere to go. With the new constructor, new VistaDBEventHandler(m, EventType.TestMode, "orders") reports TestMode and hands back that same string from UsersData. Passing another member of EventType in the second position makes Type return that member instead. The object is stored by reference and never copied, so a mutable one reflects later changes made by its owner.

A single handler still reports a single Type, because that is the shape of the property. Someone who wants one method to follow several events therefore needs several handlers. I add a static method, CreateForEvents, which takes the method, the shared user data and any number of event types, and returns one handler per type in the order given. I considered combining several types into one value, but whether EventType members may be combined is something I would have to check with the library, and one handler per value does not depend on the answer.

CreateForEvents only builds the objects; it does not register them. Registration is the engine's affair and the form presumably does it already, so returning an array leaves the caller in control of when and where each handler is attached. With no types given, the array is empty. A type listed twice yields two handlers, which I leave alone, since silently dropping one would break the correspondence between the arguments and the results. Passing a null array explicitly fails on reading its length, which is an ordinary programming error.

The constructor also carries a comment saying that combining a delegate with the unset field yields just that delegate, so Handler returns null when the method is null. I keep both the assignment and the comment in the fuller constructor. Because the short constructor delegates to it, and CreateForEvents goes through it too, a null method is treated the same way on all three paths. The feature gives no reason to start rejecting it, and doing so would change what an existing caller gets.

The descriptions need attention as well. "The execution type" says little once the type is the caller's choice, so the summary should say that it is the event the handler answers to. The summary for UsersData should say that the object comes from the constructor and may be null. A short summary on the class itself should explain the pairing of method and event, and that a handler's values do not change after it is built.

Tests should pin the compatible path first: a handler built from a method alone reports TestMode, null data and that method. Next, the three-argument constructor should return exactly the type passed and the same object reference for the data, using an event type other than TestMode so that a leftover literal would be caught. For CreateForEvents, two different types should give two handlers in that order, sharing method and data, and no types should give an empty array. None of this needs an open database.

@@ -1,8 +1,9 @@
 /*
  * Holds the main form's shared static state (an engine reference, a registry key path, and display
  * text and icons for five database access modes) and defines a handler class that wraps an event
- * delegate for registration with the database engine. The handler always reports the TestMode
- * event type and no user data.
+ * delegate for registration with the database engine. The handler reports the event type and the
+ * user data it is constructed with; built from a delegate alone, it reports the TestMode event
+ * type and no user data.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -48,15 +49,38 @@
         #endregion
     }
 
+    /// <summary>
+    /// Ties an event method to one engine event type, with an optional object for the method's use.
+    /// </summary>
+    /// <remarks>
+    /// The method, the event type and the user data are fixed at construction, so a handler keeps
+    /// reporting the values it was registered with.
+    /// </remarks>
     public class VistaDBEventHandler : IVistaDBHandler
     {
         #region Constructor
 
+        /// <summary>
+        /// Creates a handler for the TestMode event type without user data.
+        /// </summary>
         public VistaDBEventHandler(EventHook method)
+            : this(method, EventType.TestMode, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler for the given event type.
+        /// </summary>
+        /// <param name="method">The event execution method.</param>
+        /// <param name="type">The event type the handler answers to.</param>
+        /// <param name="usersData">The object to report as user data; may be null.</param>
+        public VistaDBEventHandler(EventHook method, EventType type, object usersData)
         {
             // Combining a delegate with the unset field yields just that delegate, so Handler
             // returns null if method is null.
             eventHook += method;
+            eventType = type;
+            this.usersData = usersData;
         }
 
         #endregion
@@ -72,19 +96,38 @@
         }
 
         /// <summary>
-        /// The execution type.
+        /// The event type this handler answers to.
         /// </summary>
         public EventType Type
         {
-            get { return EventType.TestMode; }
+            get { return eventType; }
         }
 
         /// <summary>
-        /// Optional data.
+        /// Optional data given at construction; null if there is none.
         /// </summary>
         public object UsersData
         {
-            get { return null; }
+            get { return usersData; }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Creates one handler per event type, because a handler reports a single type. All of
+        /// them share the same method and user data. The handlers are not registered here.
+        /// </summary>
+        /// <returns>The handlers in the order of the given types; empty if no type is given.</returns>
+        public static VistaDBEventHandler[] CreateForEvents(EventHook method, object usersData, params EventType[] types)
+        {
+            VistaDBEventHandler[] handlers = new VistaDBEventHandler[types.Length];
+            for (int i = 0; i < types.Length; i++)
+            {
+                handlers[i] = new VistaDBEventHandler(method, types[i], usersData);
+            }
+            return handlers;
         }
 
         #endregion
@@ -92,6 +135,8 @@
         #region Fields
 
         private readonly EventHook eventHook;
+        private readonly EventType eventType;
+        private readonly object usersData;
 
         #endregion
     }
